Reading, storing, updating and deleting truss library values always runs against the default transaction manager. Code that works with another data context, or that wants several of these steps to share one transaction manager, cannot use these operations at all.

Callers should be able to supply either a data context or a transaction manager when they get all values of a block, get the values of a single truss, get one value by field, put values, update a value, or delete by component file. Existing calls must behave exactly as today. Searching and the library-name lookups are not part of this.

The public methods concerned here give the caller no say over where they run. `GetAll(Guid)`, `GetTrussLibraryValuesForSingleTruss(Guid, Guid)`, `DeleteByComponentFile(Guid, Guid)`, `PutAll(ITruss, ...)` and `UpdateValue(TrussLibraryValue)` each forward to an overload of the same name and pass `TransactionManager.DefaultInstance`. `GetValue` goes one step further and reads `TransactionManager.DefaultInstance` into a local `tm` in its own body.

The cause is accessibility rather than missing logic. For five of the six operations there is already an overload that takes a `TransactionManager` and does the whole job with it, but it is private. These five are therefore already written to work with any manager, and then only ever receive the default one. `GetValue` is the odd one out, because its manager is fixed inside the method and there is no overload to open up.

This matters most where operations belong together. The library manager calls `GetAll`, `GetValue`, `GetTrussLibraryValuesForSingleTruss`, `PutAll` and `DeleteByComponentFile`, and the truss library view model reads a value with `GetValue` and writes it back with `UpdateValue`. If such a sequence has to run against a different context, for example while values move from one library database to another, every one of these steps has to accept that context. If only one of them did, the others would still go to the default instance, and the sequence would be split over two places.

I want two ways in for each operation. One takes an `IDataContext`, for a caller that has a context and does not care about managers. The other takes a `TransactionManager`, for a caller that wants several calls to go through the same manager object. The context version wraps the context with `new TransactionManager(context)` and hands over to the manager version, so there is still exactly one body per operation that calls `ExecuteMethodInNonEntityBC`. `FindAll`, which the library manager uses for searching, probably has this same pair already; I follow that shape, and its signatures are worth a check so that the parameter order agrees.

Offering only the context version would be smaller, but it would build a new manager on every call. A caller that deletes the values of a component file and then puts new ones would get two managers over one context. Whether that is harmful depends on how `TransactionManager` tracks its work, which I would have to check. Making the manager overloads public removes the question, because the caller can create one manager and pass it to both calls.

Another option is a settable default, so that callers could temporarily redirect `TransactionManager.DefaultInstance`. I reject that because this is a static class used from view models as well as from business logic. A redirect meant for one sequence would also affect any unrelated call made in the meantime. An explicit parameter keeps the choice local to the call that needs it.

For `GetValue` I bring the method into the same form as its neighbours. The three-argument version forwards to a new overload with `TransactionManager.DefaultInstance`, and the existing `ExecuteMethodInNonEntityBC` statement becomes the body of the overload that takes `tm`. The statement itself does not need to change, since it already refers to a variable called `tm`; that name now belongs to a parameter instead of a local.

Take a present call such as `GetValue(labelPropName, trussGuid, blocksID)`. Today `tm` is the default instance, and the call executes `GetTrussLibraryValue` with those three ids in that order. Afterwards the three-argument method passes the default instance and the same three ids to the manager overload, which executes the same function with the same arguments, so the result is the same. A call of the form `GetValue(otherContext, labelPropName, trussGuid, blocksID)` does not compile today, because the method takes exactly three ids. Afterwards it builds a manager on `otherContext` and looks the value up there.

`UpdateValue` deserves separate attention because it is two steps: it calls `Delete(tm, newValue)` and then executes `PutTrussLibraryValue`. Both steps use the `tm` that was passed in. With `UpdateValue(otherContext, temp)`, the context overload creates one manager and passes it on once, so the delete and the put both go through that one manager. It would be wrong to wrap the context separately for each step, and the chosen structure rules that out. `Delete` itself can stay private, because its role here is to serve the update.

`PutAll` checks `trussLibraryValues` and `truss` for null in the overload that takes a manager. Every public entry point ends there, so the new ones throw the same `ArgumentNullException` with the same parameter names, and the checks need no copy. I document the exceptions on the new overloads too, since they are now part of the public surface. In the context version the manager is constructed before those checks run, so a bad context would surface first, in whatever way the `TransactionManager` constructor reports it.

Overload resolution stays unambiguous for existing callers. The new first parameter is an `IDataContext` or a `TransactionManager`, while the present public methods start with a `Guid`, an `ITruss` or a `TrussLibraryValue`, and each new overload has one argument more than the present one. Calls such as `GetAll(blocksID)` and `DeleteByComponentFile(trussToRemove, blocksID)` therefore keep binding to the methods they bind to now. No parameter is renamed, so named arguments would survive as well.

There are two points about contexts that the caller has to own. The read operations return `IEnumerable<TrussLibraryValue>`, and if the underlying query is evaluated lazily, the context must live until the sequence has been enumerated. For the writes, it should be checked whether `ExecuteMethodInNonEntityBC` on a manager built from a context saves at once or leaves saving to the owner of the context. This class should not decide either question by itself, so I add neither a forced enumeration nor a save call. The new overloads only say which context or manager is used.

Tests should pin down the routing. With a second context that holds different data, `GetAll`, `GetTrussLibraryValuesForSingleTruss` and `GetValue` should return that context's values, while the versions without a context still return those of the default one. `PutAll`, `UpdateValue` and `DeleteByComponentFile` should change the second context and leave the default one untouched. For `UpdateValue` it is also worth asserting that exactly one value remains for the field afterwards, because a delete sent to the wrong place would leave two.

A further test should pass one `TransactionManager` to `DeleteByComponentFile` and then to `PutAll`, and read the result back with `GetTrussLibraryValuesForSingleTruss` on that same manager. That covers the case the manager overloads exist for. Passing null for `trussLibraryValues` and for `truss` through the new `PutAll` overloads should give `ArgumentNullException`, which confirms that the checks are reached from every entry point.

@@ -22,7 +22,25 @@
 			return GetAll(TransactionManager.DefaultInstance, sourceBlockId);
 		}
 
-		private static IEnumerable<TrussLibraryValue> GetAll(TransactionManager tm, Guid sourceBlockId)
+		/// <summary>
+		/// Gets all the <see cref="TrussLibraryValue"/> instances in the given data context for the given block.
+		/// </summary>
+		/// <param name="context">The <see cref="IDataContext"/> instance to get the values from.</param>
+		/// <param name="sourceBlockId">The id of the block whose values are returned.</param>
+		/// <returns>A collection of all the <see cref="TrussLibraryValue"/> instances in the data context for the given block.</returns>
+		public static IEnumerable<TrussLibraryValue> GetAll(IDataContext context, Guid sourceBlockId)
+		{
+			var transactionManager = new TransactionManager(context);
+			return GetAll(transactionManager, sourceBlockId);
+		}
+
+		/// <summary>
+		/// Gets all the <see cref="TrussLibraryValue"/> instances for the given block.
+		/// </summary>
+		/// <param name="tm">The <see cref="TransactionManager"/> to use.</param>
+		/// <param name="sourceBlockId">The id of the block whose values are returned.</param>
+		/// <returns>A collection of all the <see cref="TrussLibraryValue"/> instances for the given block.</returns>
+		public static IEnumerable<TrussLibraryValue> GetAll(TransactionManager tm, Guid sourceBlockId)
 		{
 			return tm.ExecuteMethodInNonEntityBC<IEnumerable<TrussLibraryValue>, TrussLibraryValueBC>((Enum)TrussLibraryValueBC.CustomFunction.GetAllTrussLibraryValues, sourceBlockId);
 		}
@@ -38,7 +56,27 @@
 			return GetTrussLibraryValuesForSingleTruss(TransactionManager.DefaultInstance, sourceComponentFileID, sourceBlockId);
 		}
 
-		private static IEnumerable<TrussLibraryValue> GetTrussLibraryValuesForSingleTruss(TransactionManager tm, Guid sourceComponentFileID, Guid sourceBlockId)
+		/// <summary>
+		/// Gets all the <see cref="TrussLibraryValue"/> instances in the given data context for a single truss.
+		/// </summary>
+		/// <param name="context">The <see cref="IDataContext"/> instance to get the values from.</param>
+		/// <param name="sourceComponentFileID">The id of the thumbnail in the componentFile table.</param>
+		/// <param name="sourceBlockId">The id of the block saved value with the id given by <paramref name="sourceComponentFileID"/>.</param>
+		/// <returns>A collection of the <see cref="TrussLibraryValue"/> instances in the data context for the single truss.</returns>
+		public static IEnumerable<TrussLibraryValue> GetTrussLibraryValuesForSingleTruss(IDataContext context, Guid sourceComponentFileID, Guid sourceBlockId)
+		{
+			var transactionManager = new TransactionManager(context);
+			return GetTrussLibraryValuesForSingleTruss(transactionManager, sourceComponentFileID, sourceBlockId);
+		}
+
+		/// <summary>
+		/// Gets all the <see cref="TrussLibraryValue"/> instances for a single truss.
+		/// </summary>
+		/// <param name="tm">The <see cref="TransactionManager"/> to use.</param>
+		/// <param name="sourceComponentFileID">The id of the thumbnail in the componentFile table.</param>
+		/// <param name="sourceBlockId">The id of the block saved value with the id given by <paramref name="sourceComponentFileID"/>.</param>
+		/// <returns>A collection of the <see cref="TrussLibraryValue"/> instances for the single truss.</returns>
+		public static IEnumerable<TrussLibraryValue> GetTrussLibraryValuesForSingleTruss(TransactionManager tm, Guid sourceComponentFileID, Guid sourceBlockId)
 		{
 			return tm.ExecuteMethodInNonEntityBC<IEnumerable<TrussLibraryValue>, TrussLibraryValueBC>((Enum)TrussLibraryValueBC.CustomFunction.GetTrussLibraryValuesForSingleTruss, sourceComponentFileID, sourceBlockId);
 		}
@@ -86,7 +124,33 @@
 		/// <returns>The library settings that match the above requirements.</returns>
 		public static TrussLibraryValue GetValue(Guid trussLibraryFieldID, Guid sourceComponentFileID, Guid blocksID)
 		{
-			var tm = TransactionManager.DefaultInstance;
+			return GetValue(TransactionManager.DefaultInstance, trussLibraryFieldID, sourceComponentFileID, blocksID);
+		}
+
+		/// <summary>
+		/// Gets a truss library value with the given field ID from the given data context.
+		/// </summary>
+		/// <param name="context">The <see cref="IDataContext"/> instance to get the value from.</param>
+		/// <param name="trussLibraryFieldID">The id of the library field whose value is returned.</param>
+		/// <param name="sourceComponentFileID">The id of the thumbnail in the componentFile table.</param>
+		/// <param name="blocksID">The id of the channels in the BlocksSavedValue table.</param>
+		/// <returns>The library settings that match the above requirements.</returns>
+		public static TrussLibraryValue GetValue(IDataContext context, Guid trussLibraryFieldID, Guid sourceComponentFileID, Guid blocksID)
+		{
+			var transactionManager = new TransactionManager(context);
+			return GetValue(transactionManager, trussLibraryFieldID, sourceComponentFileID, blocksID);
+		}
+
+		/// <summary>
+		/// Gets a truss library value with the given field ID.
+		/// </summary>
+		/// <param name="tm">The <see cref="TransactionManager"/> to use.</param>
+		/// <param name="trussLibraryFieldID">The id of the library field whose value is returned.</param>
+		/// <param name="sourceComponentFileID">The id of the thumbnail in the componentFile table.</param>
+		/// <param name="blocksID">The id of the channels in the BlocksSavedValue table.</param>
+		/// <returns>The library settings that match the above requirements.</returns>
+		public static TrussLibraryValue GetValue(TransactionManager tm, Guid trussLibraryFieldID, Guid sourceComponentFileID, Guid blocksID)
+		{
 			return tm.ExecuteMethodInNonEntityBC<TrussLibraryValue, TrussLibraryValueBC>((Enum)TrussLibraryValueBC.CustomFunction.GetTrussLibraryValue, trussLibraryFieldID, sourceComponentFileID, blocksID);
 		}
 
@@ -144,7 +208,25 @@
 			DeleteByComponentFile(TransactionManager.DefaultInstance, componentFileID, blocksID);
 		}
 
-		private static void DeleteByComponentFile(TransactionManager tm, Guid componentFileID, Guid blocksID)
+		/// <summary>
+		/// Deletes all <see cref="TrussLibraryValue"/>s in the given data context that share the component file Id.
+		/// </summary>
+		/// <param name="context">The <see cref="IDataContext"/> instance to delete the values from.</param>
+		/// <param name="componentFileID">The component file Id to look for.</param>
+		/// <param name="blocksID">The Id to look for in blocksID.</param>
+		public static void DeleteByComponentFile(IDataContext context, Guid componentFileID, Guid blocksID)
+		{
+			var transactionManager = new TransactionManager(context);
+			DeleteByComponentFile(transactionManager, componentFileID, blocksID);
+		}
+
+		/// <summary>
+		/// Deletes all <see cref="TrussLibraryValue"/>s that share the component file Id.
+		/// </summary>
+		/// <param name="tm">The <see cref="TransactionManager"/> to use.</param>
+		/// <param name="componentFileID">The component file Id to look for.</param>
+		/// <param name="blocksID">The Id to look for in blocksID.</param>
+		public static void DeleteByComponentFile(TransactionManager tm, Guid componentFileID, Guid blocksID)
 		{
 			tm.ExecuteMethodInNonEntityBC<object, TrussLibraryValueBC>((Enum)TrussLibraryValueBC.CustomFunction.DeleteTrussLibraryValuesForComponentFile, componentFileID, blocksID);
 		}
@@ -163,7 +245,33 @@
 			PutAll(TransactionManager.DefaultInstance, truss, trussStream, trussLibraryValues);
 		}
 
-		private static void PutAll(TransactionManager tm, ITruss truss, byte[] trussStream, IEnumerable<TrussLibraryValue> trussLibraryValues)
+		/// <summary>
+		/// Puts multiple <see cref="TrussLibraryValue"/> instances into the given data context.
+		/// </summary>
+		/// <param name="context">The <see cref="IDataContext"/> instance to put the values into.</param>
+		/// <param name="truss">The <see cref="ITruss"/> to which the <paramref name="trussLibraryValues"/> are associated.</param>
+		/// <param name="trussStream">The binary image representing a truss.</param>
+		/// <param name="trussLibraryValues">The collection of <see cref="TrussLibraryValue"/> instances to put into the data context.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="trussLibraryValues"/> is null or <paramref name="truss"/> is null.
+		/// </exception>
+		public static void PutAll(IDataContext context, ITruss truss, byte[] trussStream, IEnumerable<TrussLibraryValue> trussLibraryValues)
+		{
+			var transactionManager = new TransactionManager(context);
+			PutAll(transactionManager, truss, trussStream, trussLibraryValues);
+		}
+
+		/// <summary>
+		/// Puts multiple <see cref="TrussLibraryValue"/> instances into the data context of the given transaction manager.
+		/// </summary>
+		/// <param name="tm">The <see cref="TransactionManager"/> to use.</param>
+		/// <param name="truss">The <see cref="ITruss"/> to which the <paramref name="trussLibraryValues"/> are associated.</param>
+		/// <param name="trussStream">The binary image representing a truss.</param>
+		/// <param name="trussLibraryValues">The collection of <see cref="TrussLibraryValue"/> instances to put into the data context.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="trussLibraryValues"/> is null or <paramref name="truss"/> is null.
+		/// </exception>
+		public static void PutAll(TransactionManager tm, ITruss truss, byte[] trussStream, IEnumerable<TrussLibraryValue> trussLibraryValues)
 		{
 			if (trussLibraryValues == null)
 			{
@@ -187,7 +295,23 @@
 			UpdateValue(TransactionManager.DefaultInstance, newValue);
 		}
 
-		private static void UpdateValue(TransactionManager tm, TrussLibraryValue newValue)
+		/// <summary>
+		/// Updates a given Value in the given data context.
+		/// </summary>
+		/// <param name="context">The <see cref="IDataContext"/> instance to update the value in.</param>
+		/// <param name="newValue">The new value to update with.</param>
+		public static void UpdateValue(IDataContext context, TrussLibraryValue newValue)
+		{
+			var transactionManager = new TransactionManager(context);
+			UpdateValue(transactionManager, newValue);
+		}
+
+		/// <summary>
+		/// Updates a given Value by deleting it and putting the new one with the same transaction manager.
+		/// </summary>
+		/// <param name="tm">The <see cref="TransactionManager"/> to use.</param>
+		/// <param name="newValue">The new value to update with.</param>
+		public static void UpdateValue(TransactionManager tm, TrussLibraryValue newValue)
 		{
 			Delete(tm, newValue);
 			tm.ExecuteMethodInNonEntityBC<object, TrussLibraryValueBC>((Enum)TrussLibraryValueBC.CustomFunction.PutTrussLibraryValue, newValue);
